Browsing weapons in the upgrade panel can get stuck. Once a Holy-grade weapon is on screen, the next and previous buttons disappear, so the player has to close the panel to look at anything else. A hidden entry (-1) in the weapon list also blocks the way: the button is still offered, but pressing it does nothing and the weapons beyond cannot be reached. Browsing should work from Holy weapons too, step over hidden entries, and offer a direction only when a weapon lies that way. Moving between Holy weapons must not leave an old locked-stat description behind.

The panel has one pair of browse buttons, and both live inside BtnGrp, the button group for ordinary weapons. SetHolyBtn starts by deactivating BtnGrp as a whole and activating HolyBtnGrp. That gets rid of the ordinary close, equip and enchant buttons, but it takes NextBtn and PreBtn with them. The method's own summary even states that it has no browse handlers. A player who browses onto a Holy weapon therefore has no way on or back from there.

The second blockage is in how a neighbour is chosen. ClickChangeItemBtn simply adds or subtracts one from nShowWeaponUpIndex, while the list is documented as possibly holding -1 for an entry that is not shown, which ChangeWeaponIndex refuses. A refused move leaves the position where it was, so the next press aims at the same hidden entry again. SetChangeItemBtn does not notice, because it only compares the position with 0 and with Count - 1.

Take a list of 101, -1, 205 with the panel at position 0. Today 0 is not equal to 2, so the next button is shown, and pressing it asks for position 1, which holds -1. Nothing moves, and 205 is out of reach however often the button is pressed. With the new search, the first usable position to the right of 0 is 2, so a single press lands on 205, and previous from there goes straight back to 0.

A list of 101, 205, -1 at position 1 shows the other half of the problem. The present check compares 1 with 2 and keeps the next button visible, although only a hidden entry follows. The new check finds nothing to the right, gets -1 back and hides the button. Previous still finds position 0 and stays visible.

I want one answer to the question of where a press leads, used both for drawing the buttons and for handling the click. FindBrowseIndex takes a position and a step of 1 or -1, walks until it meets an entry other than -1, and returns that position or -1 if it runs off the list. If visibility and movement each had their own rule, they could drift apart again, which is exactly how a button that does nothing comes about.

Filtering the -1 entries out when the list is fetched would be another route. I prefer not to, because the list comes from elsewhere and may well be shared, so removing entries in place could disturb other screens, and a private copy would mean positions that no longer match the source. Stepping over the entries at the moment of browsing leaves the list alone.

For Holy weapons the obvious alternative is a second pair of buttons under HolyBtnGrp, but that needs a prefab change and two sets of buttons to keep in step. Moving the existing pair to a common parent is possible too, yet reparenting while the panel may be scaled by its open animation is fragile. Keeping BtnGrp active and hiding everything in it except the two browse buttons needs neither.

The hiding goes through the children of BtnGrp rather than through a list of button names. A name list would miss any decoration in the group that the code never mentions, and such a child would then show through beside the Holy buttons. SetNormalBtnVisible records each child it switches off in listHiddenBtn and skips those already inactive, so a child that was hidden beforehand is not wrongly switched on later.

That record matters because SetHolyBtn can run several times in a row for the same weapon. On a second pass the other children are already inactive, so nothing is added and the list still describes the state from before the Holy weapon appeared. When an ordinary weapon is painted, SetBtn activates the recorded children again and clears the list. This happens before the enchant buttons are hidden and one of them chosen, so the restored states are only a starting point. The close button in particular comes back this way.

The browse buttons themselves are left out of the hiding, and their visibility stays entirely with SetChangeItemBtn. If the Holy weapon is the last usable entry, the next button therefore stays hidden after a repaint. SetHolyBtn also has to register ClickChangeItemBtn on both buttons, since a panel opened directly on a Holy weapon may never have gone through the ordinary branch that does so.

Being able to move from one Holy weapon to another brings a leftover of SetHolyStatsInfo into plain view. The closing loop fills unused rows with "-" through GetStatsLabel, but it does not touch the row's Des child, which holds the locked description. Suppose the first weapon has a locked stat in row 3 and the next has only two stats: row 3 would then carry both the old description and the dashes. The loop now hides Des for each unused row. I check for null there because an unused row is not guaranteed to have that child.

The boundaries follow from the search. A single-entry list gives -1 in both directions, so both buttons are hidden as they are today. If the current weapon is not in the list and the position ends up equal to Count, the search to the right finds nothing and the search to the left starts at the last entry. Today that case leaves the next button visible with nowhere to go. If a click should still arrive without a target, changeItemIndex is -1, and ChangeWeaponIndex presumably refuses a negative position just as it refuses hidden entries.

The tutorial entry points keep their signatures, so the call the panel manager makes to AttachWeaponUpClose compiles and behaves as before. One thing still has to be checked in the prefab: whether BtnGrp carries a visible widget on its own object, which would now show under a Holy weapon, and whether the two arrows sit clear of the Holy buttons. I expect both to be fine, but only a look at the screen settles it.

Tests should pin down the search with a gap in the middle, a gap at either end, several gaps in a row and a single entry. On the panel itself, I would go from an ordinary weapon to a Holy one and back, checking that only the two browse buttons of BtnGrp remain in between and that the close button returns. An enchant on a Holy weapon followed by a move back to an ordinary one covers the repeated pass. Finally, moving from a Holy weapon with a locked row to one with fewer stats should leave only dashes in that row.

@@ -1,10 +1,11 @@
 /*
  * Shows and drives the upgrade panel for one weapon. Init takes a character index and a weapon
  * index from data[0], and SetInfo repaints every section for the current weaponIdx. Holy-grade
- * weapons use their own stat layout and button group. Enchant, equip and the next/previous browse
- * buttons all change state and then call SetInfo again. Browsing walks listUserHaveWeaponList by
- * position, which is held in nShowWeaponUpIndex. The Attach methods set bIsTutorial, and that flag
- * makes the next enchant or close also advance the tutorial.
+ * weapons use their own stat layout and button group, but share the browse buttons of the normal
+ * group. Enchant, equip and the next/previous browse buttons all change state and then call SetInfo
+ * again. Browsing walks listUserHaveWeaponList by position, which is held in nShowWeaponUpIndex, and
+ * steps over entries that are not shown. The Attach methods set bIsTutorial, and that flag makes the
+ * next enchant or close also advance the tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
     bool isLevelUp = false;
     
     /// <summary>
-    /// Weapon indices in browse order. An entry of -1 is not shown; ChangeWeaponIndex refuses it.
+    /// Weapon indices in browse order. An entry of -1 is not shown; FindBrowseIndex steps over it
+    /// and ChangeWeaponIndex refuses it.
     /// </summary>
     List<int> listUserHaveWeaponList;
+    /// <summary>
+    /// Children of BtnGrp that were switched off for a holy weapon. They are switched on again when
+    /// a weapon of another grade is shown.
+    /// </summary>
+    List<GameObject> listHiddenBtn = new List<GameObject>();
     /// <summary>
     /// Position of weaponIdx inside listUserHaveWeaponList.
     /// </summary>
@@ -243,12 +250,13 @@
         var btnMaxEnchant = btnGrp.Find("MaxEnchantBtn");
         NextBtn = btnGrp.Find("NextBtn");
         PreBtn = btnGrp.Find("PreBtn");
-        // The normal and holy groups are mutually exclusive. Each branch activates its own group
-        // and deactivates the other one.
+        // The holy group is hidden here. The normal group stays active for every grade because it
+        // holds the browse buttons, so whatever a holy weapon hid in it is restored first.
         var holyBtnGrp = mainPanel.transform.Find("HolyBtnGrp");
 
         holyBtnGrp.gameObject.SetActive(false);
         btnGrp.gameObject.SetActive(true);
+        SetNormalBtnVisible(true);
 
         //item check
         int count = Global.Manager.UI.Data.Weapon.items[weaponIdx].Base.Count;
@@ -322,13 +330,54 @@
         }
     }
     /// <summary>
-    /// Mirrors the enchant logic of SetBtn on the holy button group. It has no equip or browse
-    /// handlers, and at max level its label shows the level-up cost instead of "-".
+    /// Hides every child of BtnGrp except the browse buttons, or shows the hidden ones again. Only
+    /// children that were active are remembered, so a child that was already hidden stays hidden,
+    /// and hiding twice in a row keeps the first record. The browse buttons are never touched here;
+    /// SetChangeItemBtn decides about them.
+    /// </summary>
+    void SetNormalBtnVisible(bool isShow)
+    {
+        if (isShow)
+        {
+            for (int i = 0; i < listHiddenBtn.Count; ++i)
+            {
+                listHiddenBtn[i].SetActive(true);
+            }
+            listHiddenBtn.Clear();
+            return;
+        }
+
+        var btnGrp = mainPanel.transform.Find("BtnGrp");
+        for (int i = 0; i < btnGrp.childCount; ++i)
+        {
+            Transform child = btnGrp.GetChild(i);
+            if (child == NextBtn || child == PreBtn)
+            {
+                continue;
+            }
+
+            if (child.gameObject.activeSelf)
+            {
+                child.gameObject.SetActive(false);
+                listHiddenBtn.Add(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the enchant logic of SetBtn on the holy button group. It has no equip handler, and
+    /// at max level its label shows the level-up cost instead of "-". The browse buttons are the
+    /// ones in BtnGrp, so that group stays active with everything else in it hidden.
     /// </summary>
     void SetHolyBtn()
     {
         var btnGrp = mainPanel.transform.Find("BtnGrp");
-        btnGrp.gameObject.SetActive(false);
+        btnGrp.gameObject.SetActive(true);
+        SetNormalBtnVisible(false);
+
+        // The panel can open directly on a holy weapon, so the browse handlers are set here too.
+        UIEventListener.Get(NextBtn.gameObject).onClick = ClickChangeItemBtn;
+        UIEventListener.Get(PreBtn.gameObject).onClick = ClickChangeItemBtn;
 
         var holyBtnGrp = mainPanel.transform.Find("HolyBtnGrp");
         holyBtnGrp.gameObject.SetActive(true);
@@ -496,6 +545,13 @@
         }
         for (; i <= 4; ++i)
         {
+            // The holy weapon shown before may have left its locked description in this row.
+            var des = go.Find(i.ToString()).Find("Des");
+            if (des != null)
+            {
+                des.gameObject.SetActive(false);
+            }
+
             var infoText = GetStatsLabel(go, i.ToString(), string.Empty);
             infoText[0].text = "-";
             infoText[1].text = "-";
@@ -690,23 +746,31 @@
     }
 
     /// <summary>
-    /// Both buttons are shown first. Next is then hidden at the last position and Pre at position
-    /// 0. A one-element list hides both.
+    /// Shows each browse button only when a weapon can be reached in its direction from nIndex. A
+    /// one-element list hides both.
     /// </summary>
     void SetChangeItemBtn(int nIndex)
     {
-        NextBtn.gameObject.SetActive(true);
-        PreBtn.gameObject.SetActive(true);
-
-        if (nIndex == listUserHaveWeaponList.Count - 1)
-        {
-            NextBtn.gameObject.SetActive(false);
-        }
-
-        if (nIndex == 0)
-        {
-            PreBtn.gameObject.SetActive(false);
-        }
+        NextBtn.gameObject.SetActive(FindBrowseIndex(nIndex, 1) != -1);
+        PreBtn.gameObject.SetActive(FindBrowseIndex(nIndex, -1) != -1);
+    }
+
+    /// <summary>
+    /// Finds the nearest position with a shown weapon, starting beside nIndex and moving by nStep
+    /// (1 for next, -1 for previous). Returns -1 if there is none. For example, with the list
+    /// 101, -1, 205, going next from position 0 gives 2.
+    /// </summary>
+    int FindBrowseIndex(int nIndex, int nStep)
+    {
+        for (int i = nIndex + nStep; i >= 0 && i < listUserHaveWeaponList.Count; i += nStep)
+        {
+            if (listUserHaveWeaponList[i] != -1)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void ClickChangeItemBtn(GameObject go)
@@ -717,8 +781,8 @@
         // other name is ignored.
         switch (go.name)
         {
-            case "NextBtn": changeItemIndex = nShowWeaponUpIndex + 1; break;
-            case "PreBtn": changeItemIndex = nShowWeaponUpIndex - 1; break;
+            case "NextBtn": changeItemIndex = FindBrowseIndex(nShowWeaponUpIndex, 1); break;
+            case "PreBtn": changeItemIndex = FindBrowseIndex(nShowWeaponUpIndex, -1); break;
             default: return;
         }
 
